A service can start several timers through the base, but when any of them elapses the base only calls the parameterless TimerElapsed(). A service with more than one timer (say, a device reset timer and a polling timer) cannot tell which one fired, so in practice it can run only one timer through the base.

The override should be told which timer elapsed, on the UI thread as now. Services that override only TimerElapsed() today, such as the model service, must keep working unchanged and get the same single call as before.

Today StartTimer hooks the timer's Elapsed event to a private handler and starts it. That handler gets the timer as the sender, casts it to Timer, stops and detaches it through StopTimer, and then asks the invoker to run the parameterless virtual TimerElapsed() on the UI thread. The sender is known at that point, but it is dropped before the UI-thread call. Every override therefore sees the same bare call, whichever timer fired.

For a service with a single timer that is fine. The model service works this way: it starts and stops its DeviceResetTimer and overrides TimerElapsed(). A service that needs a second timer has no way to tell the two apart inside the override. It could compare Enabled flags, but the one that elapsed is already stopped when the override runs, because the handler stops the timer first. So the base only really supports one timer per service, even though StartTimer takes any Timer.

I want the timer that elapsed to reach the UI-thread callback. The handler already has it; it only has to be captured in a local and passed into the invoked lambda. The question is where it lands. I will add a new protected virtual method that takes the elapsed Timer. By default it just calls TimerElapsed(). That keeps every current override working. The model service overrides TimerElapsed(), the new method's default calls it, and the result is exactly one call on the UI thread, as before. A service with several timers overrides the new method, switches on the instance, and calls the base for any timer it does not handle itself. That in turn reaches TimerElapsed() and its log entry.

I considered two other shapes. One is an overload of TimerElapsed that takes a Timer. The name TimerElapsed is already used twice, for the virtual method and for the private handler, and the handler is used as a method group in the += and -= lines. A third overload would work, but reading which one is meant would get harder, so I give the new method its own name, OnTimerElapsed. The second shape is a StartTimer overload that takes a callback per timer. That needs a map from timer to callback, with entries added when a timer starts and removed in StopTimer, and that map would be touched from the timer's worker thread and from the UI thread. It also departs from the existing pattern, where a subclass overrides a virtual method. The virtual method carries no state and fits how services already hook in.

Order matters. The handler still stops and detaches the timer before it invokes anything, so by the time the new override runs, the timer is idle and free to start again. An override can restart the same timer from inside the callback without risk of a double subscription. StartTimer still removes the handler before adding it, so that guard is unchanged.

The cast of sender to Timer stays as it is. Only StartTimer attaches this handler, and it only accepts a Timer, so the sender is always one. I store the cast result in a local, elapsedTimer, and use it both for StopTimer and inside the lambda. The closure then captures the timer itself, not the event arguments. Nothing about thread affinity changes: the Invoker call is the same, only the method it runs differs.

The comments need mending. StartTimer's summary says that TimerElapsed() runs on the UI thread when the timer elapses. That is now only indirectly true, so it should name the new method and say it receives the timer. TimerElapsed()'s own summary says it is called when a timer elapses and that a service starting a timer overrides it. It should now say that it is reached through the new method's default, and that overriding it suits a service with a single timer. The new method's comment has to state the contract: the timer is already stopped, it may be restarted, and calling the base passes on to TimerElapsed().

Take two examples. A service starts a reset timer and a poll timer, and the poll timer elapses. Under the current lines, the override TimerElapsed() runs with no argument, and the service cannot tell whether to reset the device or poll. Under the new lines, OnTimerElapsed runs with the poll timer's instance, so the override can compare it with its poll field and act. In the second example, the model service's DeviceResetTimer elapses. Before, TimerElapsed() ran once on the UI thread. After, OnTimerElapsed runs, its base body calls TimerElapsed(), the model service's override runs once on the UI thread, and the outcome is the same.

A test can derive from the base and override ServiceLocatorInstance, which is already virtual. It can hand back an invoker that runs the action inline, then start two timers with short intervals. The test should pin down four things: the override receives the exact instance that elapsed; each timer produces one call per start; the timer is stopped when the override sees it; and a subclass that overrides only TimerElapsed() still gets exactly one call per elapse. Restarting a timer from within the override should also be checked, to show it fires again once and not twice.

@@ -157,8 +157,9 @@
         }
 
         /// <summary>
-        /// Starts the timer; when it elapses it is stopped and <see cref="TimerElapsed()"/> runs on
-        /// the UI thread. The timer is not closed, so it can be started again.
+        /// Starts the timer; when it elapses it is stopped and <see cref="OnTimerElapsed"/> runs on
+        /// the UI thread with the timer that elapsed, so a service that starts more than one timer
+        /// can tell them apart. The timer is not closed, so it can be started again.
         /// </summary>
         /// <param name="requestedTimer">The timer.</param>
         protected void StartTimer(Timer requestedTimer)
@@ -188,20 +189,35 @@
         }
 
         /// <summary>
-        /// Called on the UI thread when a timer started by <see cref="StartTimer"/> elapses. The
-        /// base writes a log entry; a service that starts a timer overrides this.
+        /// Called on the UI thread by the base <see cref="OnTimerElapsed"/> when a timer started by
+        /// <see cref="StartTimer"/> elapses. The base writes a log entry; a service that starts a
+        /// single timer overrides this.
         /// </summary>
         protected virtual void TimerElapsed()
         {
             this.Logger.Log(string.Format("{0} timer elapsed", this.GetType().Name), Category.Info, Priority.None);
         }
 
+        /// <summary>
+        /// Called on the UI thread when a timer started by <see cref="StartTimer"/> elapses, with
+        /// the timer that elapsed. The timer is already stopped and detached, so it may be started
+        /// again from here. The base calls <see cref="TimerElapsed()"/>; a service that starts
+        /// more than one timer overrides this, tells its timers apart by instance and calls the
+        /// base for any timer it does not handle itself.
+        /// </summary>
+        /// <param name="elapsedTimer">The timer that elapsed.</param>
+        protected virtual void OnTimerElapsed(Timer elapsedTimer)
+        {
+            this.TimerElapsed();
+        }
+
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
             // Elapsed arrives on a worker thread; the timer is stopped here and the work is
-            // handed to the UI thread.
-            this.StopTimer((Timer)sender);
-            this.Invoker.Invoke(() => this.TimerElapsed());
+            // handed to the UI thread together with the timer that elapsed.
+            Timer elapsedTimer = (Timer)sender;
+            this.StopTimer(elapsedTimer);
+            this.Invoker.Invoke(() => this.OnTimerElapsed(elapsedTimer));
         }
 
         #endregion Methods
